Resetting an NPC is unreliable in three ways. Listeners hear nothing when the talk id, talk item, appearance id, appearance or flags go back, so anything bound to them stays stale. Changes that are announced go out while the rest of the NPC still holds runtime values. And a reset before the record has finished parsing wipes the defaults, leaving no animation and no appearance. A reset should restore everything first, then announce each part that really changed, flags included, and leave unparsed NPCs' values alone while still emptying their flags.

Reset is meant to bring an NPC back to the state it had when its record was parsed. Today OnAfterItemParse copies eight values into eight separate original fields, and Reset assigns them back one after the other, then calls Flag.Clear(). The values themselves do come back once parsing has finished. What goes wrong is who hears about it, when they hear it, and what happens if parsing has not finished yet.

The first problem is silence. DefaultAnimation, IsTurn, DefScheduleId and CurrentStatus are properties with backing fields, and their setters presumably raise a change when the value differs. TalkID, TalkItem, AppearanceId and Appearance are plain public fields, so assigning them raises nothing at all. Flag.Clear() empties the dictionary in place, which also goes unannounced. A view that keeps an appearance or talk entry in step with the NPC has no signal that a reset just replaced what it shows.

The second problem is timing. Because Reset runs the setters in sequence, the change for DefaultAnimation goes out before TalkID, CurrentStatus or Appearance have been restored. A listener that reads more than the one member it was told about sees a mixture: parsed animation, runtime status, runtime appearance. NpcObjectComponent reads DefaultAnimation, Appearance and Position from the same NPC and writes CurrentStatus, IsTurn and DefScheduleId, so several of these values are clearly used together.

The third problem is the precondition. The comment above OnAfterItemParse says it must run before Reset, because until then the original fields hold null, false or the zero enum value. Reset has no way of knowing this and writes those values in. An NPC constructed in code loses two useful defaults that way: the "ml_standA00" animation and AppearanceItem.Default. The clip path is built by joining DefaultAnimation with ".anim", so a null there produces a path with no clip name in it.

Take a parsed NPC with TalkID "talk_01", IsTurn false and no flags. At runtime it moves to TalkID "talk_07", IsTurn true and one flag "met" set to 1. Under the present lines, Reset raises a change for IsTurn only, and at that moment TalkID still reads "talk_07" and the flag is still there. Under the new lines, all three go back first, and then changes for IsTurn, TalkID and Flag go out in that order, with every listener reading "talk_01" and an empty Flag.

Take also an NPC built in code, never handed to OnAfterItemParse, and then reset. Today DefaultAnimation goes from "ml_standA00" to null and Appearance from AppearanceItem.Default to null. With the new lines both stay as they are, because nothing has been recorded to go back to. Its Flag is still emptied, since that part of a reset never depended on the parsed record.

The obvious smaller remedy is to turn the four plain fields into notifying properties. I don't want to do that here. TalkID and AppearanceId carry LinkTo, which names a hidden member as a string, and the loader probably finds both ends by reflection; I would have to check whether it accepts properties before touching them. It would also leave the timing problem exactly where it is, because each setter would still announce itself halfway through, and Flag.Clear() would remain silent.

Instead I want the parsed values to live in one object, ParsedState, taken from the NPC in OnAfterItemParse and held in a single hidden field. That makes the missing-snapshot case a plain null check rather than eight ambiguous defaults: false in originalIsTurn can mean either "parsed as false" or "never parsed", whereas a null parsedState means only one thing. It also gathers eight declarations that are scattered between the columns into one place, so anyone adding a ninth value sees the recording and the restoring side by side.

ParsedState writes straight into the backing fields rather than through the setters, which is what allows the announcements to wait. A small generic helper takes the current value by reference, notes the member name if the two differ, and assigns the recorded value. I assign even when the comparison says they are equal. If TalkItem or Appearance has a type that defines its own equality, skipping the assignment could leave a different instance in place, whereas Reset today always puts the recorded reference back.

The names are collected in the order Reset uses now: DefaultAnimation, IsTurn, TalkID, TalkItem, DefScheduleId, CurrentStatus, AppearanceId, Appearance, and finally Flag. The changes that already go out therefore keep their relative order, with the new ones falling between or after them. Flag is reported only if it held something, so resetting an untouched NPC remains quiet. Since OnPropertyChanged takes a member name, raising it for a plain field needs no new mechanism; a listener that looks the name up as a property by reflection would have to cope with a field, which is worth a check.

Deferring the announcements has one consequence I accept deliberately. Today, if a listener on DefaultAnimation sets CurrentStatus in response, the later assignment in Reset overwrites it, and any flag it adds is cleared at the end. Afterwards such a write stays, because the reset is already complete when the listener runs. That seems the more sensible reading: a reaction to a finished reset should count. Likewise, a listener that throws can no longer leave the NPC half restored, though later listeners would still miss their turn.

ParsedState is immutable, with readonly fields filled in its constructor. If an NPC is ever shallow-copied, sharing the record between the copies does no harm. Running OnAfterItemParse a second time simply replaces the record with one of the current values, which matches what the eight assignments do today. The references to TalkItem and Appearance are kept as references, as now; changes made inside those objects are not undone, and I am not trying to alter that.

Nothing in the parsed format moves. The removed fields are all private and FieldHidden, and the field that replaces them is FieldHidden too, so no column is gained or lost. The public names and types stay as they are, so reads such as item.AppearanceId and writes such as Npc.IsTurn = node.IsTurn keep compiling. Three comments would become false, the one in the file header about writing back through the setters, the one on CurrentStatus that names originalStatus, and the one above OnAfterItemParse about Reset writing in the defaults of the original fields, so all three need rewording.

A test should parse or record an NPC, change all eight values, add a flag, subscribe, and reset. It should assert the nine names in order and, inside the handler, that every value already equals its recorded one and that Flag is empty. A second reset straight afterwards should raise nothing. A separate case should reset a freshly constructed NPC and assert that DefaultAnimation is still "ml_standA00", that Appearance is still AppearanceItem.Default, and that a flag added beforehand is gone.

@@ -2,9 +2,10 @@
  * Holds one tab-delimited NPC record that FileHelpers fills in FieldOrder order, so
  * AppearCondition and Behaviour, at 1000 and 1010, are the last columns despite their place in the
  * class. Each LinkTo column holds an id string and names a hidden object field, as TalkID names
- * TalkItem. OnAfterItemParse snapshots eight runtime-mutable values into the original fields.
- * Reset writes them back through the setters and empties Flag, returning those parts to their
- * parsed state. HeadImage loads the portrait sprite on demand through Game.Resource and keeps it.
+ * TalkItem. OnAfterItemParse records eight runtime-mutable values in one ParsedState object.
+ * Reset writes them back and empties Flag, returning those parts to their parsed state, and only
+ * then raises a change for each part that differed.
+ * HeadImage loads the portrait sprite on demand through Game.Resource and keeps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +58,6 @@
 		}
 		private string _DefaultAnimation = "ml_standA00";
 
-		[FieldHidden]
-		private string originalDefaultAnimation;
-
 		[FieldOrder(15)]
 		[DisplayName("人物大頭圖")]
 		public string ImageBigHeadId
@@ -142,9 +140,6 @@
 		}
 		private bool _IsTurn;
 
-		[FieldHidden]
-		private bool originalIsTurn;
-
 		[FieldOrder(38)]
 		[DisplayName("對話要不要出頭像")]
 		[FieldConverter(typeof(IgnoreCastBoolConverter))]
@@ -168,9 +163,6 @@
 		[LinkTo("TalkItem")]
 		public string TalkID;
 
-		[FieldHidden]
-		private string originalTalkId;
-
 		/// <summary>
 		/// Not a column; this is the object TalkID links to. OnAfterItemParse keeps whatever it
 		/// holds at that moment, and Reset assigns that back.
@@ -178,9 +170,6 @@
 		[Filter]
 		[FieldHidden]
 		public NpcTalkItem TalkItem;
-
-		[FieldHidden]
-		private NpcTalkItem originalTalkItem;
 
 		[FieldOrder(45)]
 		[DisplayName("VoiceItem編號")]
@@ -208,9 +197,6 @@
 		}
 		private string _DefScheduleId;
 
-		[FieldHidden]
-		private string originalDefScheduleId;
-
 		[FieldOrder(55)]
 		[DisplayName("行走策略")]
 		[LinkTo("MoveItem")]
@@ -248,8 +234,8 @@
 		public List<Area> Area;
 
 		/// <summary>
-		/// Reset returns this to the parsed value, since OnAfterItemParse snapshots it into
-		/// originalStatus.
+		/// Reset returns this to the parsed value, since OnAfterItemParse records it in
+		/// parsedState.
 		/// </summary>
 		[FieldOrder(78)]
 		[DisplayName("互動狀態")]
@@ -269,17 +255,11 @@
 		}
 		private NpcStatus _CurrentStatus;
 
-		[FieldHidden]
-		private NpcStatus originalStatus;
-
 		[FieldOrder(80)]
 		[DisplayName("外觀編號")]
 		[LinkTo("Appearance")]
 		public string AppearanceId;
 
-		[FieldHidden]
-		private string originalAppearanceId;
-
 		/// <summary>
 		/// Starts as AppearanceItem.Default, so the snapshot holds that object unless something
 		/// replaced it before OnAfterItemParse.
@@ -287,9 +267,6 @@
 		[Filter]
 		[FieldHidden]
 		public AppearanceItem Appearance = AppearanceItem.Default;
-
-		[FieldHidden]
-		private AppearanceItem originalAppearance;
 
 		[FieldOrder(90)]
 		[DisplayName("屬性編號")]
@@ -421,36 +398,95 @@
 		private Sprite headImage;
 
 		/// <summary>
-		/// Must run before Reset. Until it does, every original field holds its default (null,
-		/// false or the enum's zero value), and Reset would write those in.
+		/// The values Reset goes back to; null until OnAfterItemParse has run.
+		/// </summary>
+		[FieldHidden]
+		private ParsedState parsedState;
+
+		/// <summary>
+		/// Records the values Reset goes back to. Running it again replaces the earlier record.
 		/// </summary>
 		public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
 		{
-			originalDefaultAnimation = DefaultAnimation;
-			originalIsTurn = IsTurn;
-			originalTalkId = TalkID;
-			originalTalkItem = TalkItem;
-			originalDefScheduleId = DefScheduleId;
-			originalStatus = CurrentStatus;
-			originalAppearanceId = AppearanceId;
-			originalAppearance = Appearance;
-		}
-
-		/// <summary>
-		/// Restores the eight snapshot values in the order they were taken, then empties Flag.
+			parsedState = new ParsedState(this);
+		}
+
+		/// <summary>
+		/// Restores the eight recorded values and empties Flag, then raises a change for each part
+		/// that differed, so no listener sees a half-reset NPC. Before OnAfterItemParse nothing is
+		/// recorded, and only Flag is emptied.
 		/// Name, Position, Rotation, IsShowImage and the other columns keep their current values.
 		/// </summary>
 		public void Reset()
 		{
-			DefaultAnimation = originalDefaultAnimation;
-			IsTurn = originalIsTurn;
-			TalkID = originalTalkId;
-			TalkItem = originalTalkItem;
-			DefScheduleId = originalDefScheduleId;
-			CurrentStatus = originalStatus;
-			AppearanceId = originalAppearanceId;
-			Appearance = originalAppearance;
-			Flag.Clear();
+			var changed = new List<string>();
+			if (parsedState != null)
+			{
+				parsedState.WriteTo(this, changed);
+			}
+			if (Flag.Count > 0)
+			{
+				Flag.Clear();
+				changed.Add(nameof(Flag));
+			}
+
+			foreach (string memberName in changed)
+			{
+				OnPropertyChanged(memberName);
+			}
+		}
+
+		/// <summary>
+		/// Immutable record of the runtime-mutable values as they stood after parsing.
+		/// </summary>
+		private sealed class ParsedState
+		{
+			private readonly string defaultAnimation;
+			private readonly bool isTurn;
+			private readonly string talkId;
+			private readonly NpcTalkItem talkItem;
+			private readonly string defScheduleId;
+			private readonly NpcStatus status;
+			private readonly string appearanceId;
+			private readonly AppearanceItem appearance;
+
+			public ParsedState(NpcItem npc)
+			{
+				defaultAnimation = npc.DefaultAnimation;
+				isTurn = npc.IsTurn;
+				talkId = npc.TalkID;
+				talkItem = npc.TalkItem;
+				defScheduleId = npc.DefScheduleId;
+				status = npc.CurrentStatus;
+				appearanceId = npc.AppearanceId;
+				appearance = npc.Appearance;
+			}
+
+			/// <summary>
+			/// Writes to the backing fields, so nothing is raised here; the names of the members
+			/// that differed are added to changed for the caller to raise.
+			/// </summary>
+			public void WriteTo(NpcItem npc, List<string> changed)
+			{
+				Restore(ref npc._DefaultAnimation, defaultAnimation, nameof(NpcItem.DefaultAnimation), changed);
+				Restore(ref npc._IsTurn, isTurn, nameof(NpcItem.IsTurn), changed);
+				Restore(ref npc.TalkID, talkId, nameof(NpcItem.TalkID), changed);
+				Restore(ref npc.TalkItem, talkItem, nameof(NpcItem.TalkItem), changed);
+				Restore(ref npc._DefScheduleId, defScheduleId, nameof(NpcItem.DefScheduleId), changed);
+				Restore(ref npc._CurrentStatus, status, nameof(NpcItem.CurrentStatus), changed);
+				Restore(ref npc.AppearanceId, appearanceId, nameof(NpcItem.AppearanceId), changed);
+				Restore(ref npc.Appearance, appearance, nameof(NpcItem.Appearance), changed);
+			}
+
+			private static void Restore<T>(ref T current, T parsed, string memberName, List<string> changed)
+			{
+				if (!EqualityComparer<T>.Default.Equals(current, parsed))
+				{
+					changed.Add(memberName);
+				}
+				// Assigned even when equal, so the recorded instance itself always comes back.
+				current = parsed;
+			}
 		}
 
 		/// <summary>
